The unit picker offers one combo box listing every unit by name only. With many units, or several with similar names, finding the right one is slow, and nothing shows a unit's external code before or after choosing.

Let people narrow the list by typing part of a name or external code, ignoring case and accents. A search that finds nothing must leave the current choice alone. Show the external code of the selected unit, and include it in the confirmation message when there is one. The window may grow taller; opening it must still preselect the current unit.

The form does one thing: it takes a table of units in TableEmp, shows it in cmbEmpresa, and hands back the chosen id through EmpresaId. Today Preencher binds the combo with "nome" as the display column and "id" as the value column, then sets SelectedValue to EmpresaId. The name is therefore all a person has to go on, and the whole table is always offered.

The data already holds something better. Salvar reads "codigo_externo" into codExt, but the message it builds is only "Unidade escolhida: " followed by nomeEmp, so the code is fetched and goes nowhere. Two units with the same or nearly the same name look alike in the list and again in the confirmation. That is the gap I want to close, and it gives me both the column to search and the column to display.

The first question is how to filter. The shortest route is a RowFilter on TableEmp.DefaultView, but the table is not the form's own. The main windows that open this form assign Global.Empresas to TableEmp, so a filter left on its default view would outlive the dialog and could hide units from anything else bound to it. I copy matching rows into a table made with Clone and bind that instead, leaving the shared one untouched.

Matching in code also avoids the filter expression syntax. In a LIKE expression, quotes, brackets, percent signs and asterisks need escaping, and accents remain a problem. With CompareInfo.IndexOf, IgnoreCase and IgnoreNonSpace, someone can type "sao" and reach "São Paulo", which matters for names in Portuguese. It needs only System.Globalization on top of the present imports.

I split the typed text on spaces and require every word to occur in either the name or the external code. That lets a person combine the two, and word order does not matter. Text made only of spaces yields no words, so it counts as an empty search.

Take three units: id 1 "Matriz" with code "001", id 2 "Filial São Paulo" with code "014", and id 3 "Filial Centro" with code "022", opened with EmpresaId 1. Under the present lines the combo holds all three, Matriz is selected, and no code appears. Under the new lines it opens in the same state, with "Código externo: 001" below the combo. Typing "sao" reduces the list to id 2, selects it and shows "Código externo: 014". Typing "filial 022" leaves only id 3.

Selection needs a definite rule, because applying acts on whatever the combo holds. If the current unit is still among the matches it stays selected; otherwise the first match is taken. When the search text is erased, TableEmp itself is bound again and the current selection is kept. With "sao" typed and then cleared, the full list returns with id 2 still selected, not Matriz, since that is the last unit the person arrived at. EmpresaId does not move until Salvar runs.

A search with no match is the awkward case. Binding an empty table would leave SelectedValue null, and Salvar then returns null without touching SavedMessage, so a person could apply and be told nothing useful about it. I leave the previous list and selection in place and put "Nenhuma unidade encontrada" in the line under the combo. For "xyz" typed over Matriz, the combo still shows Matriz and applying still means Matriz. Shortening the text until something matches rebinds the list and brings the code back.

Rebinding raises selection events while the combo is only half set up, and SelectedValue may not be a plain id at that moment. CarregarEmpresas therefore holds a flag while it loads the data source and assigns the selection, releases it in a finally, and refreshes the code once afterwards. The SelectedIndexChanged handler does nothing while the flag is set. Preencher goes through the same method with TableEmp and EmpresaId, so opening the form makes the same LoadDataSource call with the same arguments as now.

Looking up the row for the code line uses the same "id = " selection that Salvar uses, but through a helper that returns null for a missing or blank id. Salvar can rely on a real choice having been made; a label that refreshes on every selection change cannot, and a blank id would produce a broken expression. With no row the line is simply empty, and a unit whose code is blank shows "Sem código externo".

Salvar keeps its two lookups and its assignment of EmpresaId. Only the message grows: with id 3 chosen, "Unidade escolhida: Filial Centro" becomes "Unidade escolhida: Filial Centro (código externo: 022)". A unit without a code keeps today's exact text, so no empty brackets appear. The main windows read EmpresaId afterwards and build the current unit from it, and that contract does not change.

The layout has little room to spare. The form is fixed at 291 by 235 through its minimum and maximum sizes, and the explanatory label runs from 105 for 119 pixels. I put the search label and box where the unit label and combo sit now, move those two down by 51, and move the explanatory text down by 70 to leave space for the code line. The container, the client size, both size limits and the hidden bottom panel follow by the same 70. Focus still lands on the combo when the form opens, so anyone used to picking straight from it loses nothing; the search box comes just before it in tab order.

For the search field I use the standard TextBox with the same font and colours as the combo. A project-specific text box probably exists, as there are such versions of the combo and the labels, but I would only be assuming its name and behaviour. It still has to be checked whether the base form attaches anything to its input controls that a plain one would miss.

A test should pin the matching first: case, accents, a match by code alone, and two words split across name and code. Then the selection: kept when it still matches, moved to the first match when it does not, and unchanged when nothing matches. It should also confirm that the row count and default view filter of TableEmp are the same after a search, and that the message carries the code only when the unit has one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Briviza.Gestor.Library.Components.Windows.Common;
@@ -33,8 +34,7 @@
       mnuSalvar.Image = (Image) GetIcon("Aplicar");
 
       if (TableEmp != null) {
-        cmbEmpresa.LoadDataSource("nome", "id", TableEmp, true, false);
-        cmbEmpresa.SelectedValue = EmpresaId;
+        CarregarEmpresas(TableEmp, EmpresaId);
       }
 
       cmbEmpresa.Focus();
@@ -51,7 +51,105 @@
       EmpresaId = Convert.ToInt32(cmbEmpresa.SelectedValue);
       SavedMessage = "Unidade escolhida: " + nomeEmp;
 
+      if (codExt.Trim().Length > 0) {
+        SavedMessage += " (código externo: " + codExt.Trim() + ")";
+      }
+
       return null;
+    }
+
+    #endregion
+
+    #region Localizar
+
+    private bool carregandoLista = false;
+
+    private void CarregarEmpresas(DataTable empresas, object selecionada) {
+      carregandoLista = true;
+
+      try {
+        cmbEmpresa.LoadDataSource("nome", "id", empresas, true, false);
+        cmbEmpresa.SelectedValue = selecionada;
+      } finally {
+        carregandoLista = false;
+      }
+
+      MostrarCodigo();
+    }
+
+    private void FiltrarEmpresas() {
+      if (TableEmp == null) {
+        return;
+      }
+
+      string[] termos = txtLocalizar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      DataTable encontradas = TableEmp;
+
+      if (termos.Length > 0) {
+        // Copia as linhas: a tabela recebida é compartilhada e não deve ser filtrada
+        encontradas = TableEmp.Clone();
+
+        foreach (DataRowView linha in TableEmp.DefaultView) {
+          if (CorrespondeBusca(linha.Row, termos)) {
+            encontradas.ImportRow(linha.Row);
+          }
+        }
+      }
+
+      // Sem resultado, a lista e a escolha atuais são mantidas
+      if (encontradas.DefaultView.Count == 0) {
+        lblCodigo.Text = "Nenhuma unidade encontrada";
+        return;
+      }
+
+      object selecionada = cmbEmpresa.SelectedValue;
+
+      if (BuscarEmpresa(encontradas, selecionada) == null) {
+        selecionada = encontradas.DefaultView[0]["id"];
+      }
+
+      CarregarEmpresas(encontradas, selecionada);
+    }
+
+    private void MostrarCodigo() {
+      DataRow empresa = BuscarEmpresa(TableEmp, cmbEmpresa.SelectedValue);
+
+      if (empresa == null) {
+        lblCodigo.Text = string.Empty;
+        return;
+      }
+
+      string codExt = Convert.ToString(empresa["codigo_externo"]).Trim();
+      lblCodigo.Text = codExt.Length > 0 ? "Código externo: " + codExt : "Sem código externo";
+    }
+
+    private static DataRow BuscarEmpresa(DataTable empresas, object id) {
+      if (empresas == null || Convert.ToString(id).Length == 0) {
+        return null;
+      }
+
+      return empresas.Select("id = " + Convert.ToString(id)).FirstOrDefault();
+    }
+
+    private static bool CorrespondeBusca(DataRow empresa, string[] termos) {
+      string nome = Convert.ToString(empresa["nome"]);
+      string codExt = Convert.ToString(empresa["codigo_externo"]);
+
+      return termos.All(termo => Contem(nome, termo) || Contem(codExt, termo));
+    }
+
+    private static bool Contem(string texto, string termo) {
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void txtLocalizar_TextChanged(object sender, EventArgs e) {
+      FiltrarEmpresas();
+    }
+
+    private void cmbEmpresa_SelectedIndexChanged(object sender, EventArgs e) {
+      if (!carregandoLista) {
+        MostrarCodigo();
+      }
     }
 
     #endregion
@@ -78,6 +176,9 @@
       this.cmbEmpresa = new Briviza.Gestor.Library.Components.Windows.Common.ComboBoxCmp();
       this.lblUnidade = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
       this.labelCustomCmp1 = new Briviza.Gestor.Library.Components.Windows.Common.LabelCustomCmp();
+      this.lblLocalizar = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
+      this.txtLocalizar = new System.Windows.Forms.TextBox();
+      this.lblCodigo = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
       this.pnlFormTitle.SuspendLayout();
       this.pnlFormContainer.SuspendLayout();
       this.SuspendLayout();
@@ -92,7 +193,7 @@
       // 
       this.pnlBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
       this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-      this.pnlBottom.Location = new System.Drawing.Point(0, 203);
+      this.pnlBottom.Location = new System.Drawing.Point(0, 273);
       this.pnlBottom.Size = new System.Drawing.Size(289, 30);
       this.pnlBottom.TabIndex = 11;
       this.pnlBottom.Visible = false;
@@ -106,7 +207,10 @@
       this.pnlFormContainer.Controls.Add(this.labelCustomCmp1);
       this.pnlFormContainer.Controls.Add(this.cmbEmpresa);
       this.pnlFormContainer.Controls.Add(this.lblUnidade);
-      this.pnlFormContainer.Size = new System.Drawing.Size(291, 235);
+      this.pnlFormContainer.Controls.Add(this.lblCodigo);
+      this.pnlFormContainer.Controls.Add(this.txtLocalizar);
+      this.pnlFormContainer.Controls.Add(this.lblLocalizar);
+      this.pnlFormContainer.Size = new System.Drawing.Size(291, 305);
       this.pnlFormContainer.Controls.SetChildIndex(this.pnlFormTitle, 0);
       this.pnlFormContainer.Controls.SetChildIndex(this.pnlMenu, 0);
       this.pnlFormContainer.Controls.SetChildIndex(this.pnlBottom, 0);
@@ -132,11 +236,12 @@
       this.cmbEmpresa.Font = new System.Drawing.Font("Segoe UI", 10F);
       this.cmbEmpresa.ForeColor = System.Drawing.Color.Black;
       this.cmbEmpresa.FormattingEnabled = true;
-      this.cmbEmpresa.Location = new System.Drawing.Point(7, 73);
+      this.cmbEmpresa.Location = new System.Drawing.Point(7, 124);
       this.cmbEmpresa.Name = "cmbEmpresa";
       this.cmbEmpresa.Size = new System.Drawing.Size(275, 25);
       this.cmbEmpresa.TabIndex = 34;
       this.ttpBase.SetToolTip(this.cmbEmpresa, "Unidade de negócio");
+      this.cmbEmpresa.SelectedIndexChanged += new System.EventHandler(this.cmbEmpresa_SelectedIndexChanged);
       // 
       // lblUnidade
       // 
@@ -144,7 +249,7 @@
       this.lblUnidade.BackColor = System.Drawing.Color.Transparent;
       this.lblUnidade.Font = new System.Drawing.Font("Segoe UI", 10F);
       this.lblUnidade.ForeColor = System.Drawing.Color.Black;
-      this.lblUnidade.Location = new System.Drawing.Point(3, 51);
+      this.lblUnidade.Location = new System.Drawing.Point(3, 102);
       this.lblUnidade.Name = "lblUnidade";
       this.lblUnidade.Size = new System.Drawing.Size(60, 19);
       this.lblUnidade.TabIndex = 33;
@@ -155,21 +260,54 @@
       this.labelCustomCmp1.BackColor = System.Drawing.Color.Transparent;
       this.labelCustomCmp1.Font = new System.Drawing.Font("Segoe UI", 8F);
       this.labelCustomCmp1.ForeColor = System.Drawing.Color.Black;
-      this.labelCustomCmp1.Location = new System.Drawing.Point(6, 105);
+      this.labelCustomCmp1.Location = new System.Drawing.Point(6, 175);
       this.labelCustomCmp1.Name = "labelCustomCmp1";
       this.labelCustomCmp1.Size = new System.Drawing.Size(276, 119);
       this.labelCustomCmp1.TabIndex = 0;
       this.labelCustomCmp1.Text = resources.GetString("labelCustomCmp1.Text");
       // 
+      // lblLocalizar
+      // 
+      this.lblLocalizar.AutoSize = true;
+      this.lblLocalizar.BackColor = System.Drawing.Color.Transparent;
+      this.lblLocalizar.Font = new System.Drawing.Font("Segoe UI", 10F);
+      this.lblLocalizar.ForeColor = System.Drawing.Color.Black;
+      this.lblLocalizar.Location = new System.Drawing.Point(3, 51);
+      this.lblLocalizar.Name = "lblLocalizar";
+      this.lblLocalizar.TabIndex = 31;
+      this.lblLocalizar.Text = "Localizar";
+      // 
+      // txtLocalizar
+      // 
+      this.txtLocalizar.BackColor = System.Drawing.Color.White;
+      this.txtLocalizar.Font = new System.Drawing.Font("Segoe UI", 10F);
+      this.txtLocalizar.ForeColor = System.Drawing.Color.Black;
+      this.txtLocalizar.Location = new System.Drawing.Point(7, 73);
+      this.txtLocalizar.Name = "txtLocalizar";
+      this.txtLocalizar.Size = new System.Drawing.Size(275, 25);
+      this.txtLocalizar.TabIndex = 32;
+      this.ttpBase.SetToolTip(this.txtLocalizar, "Parte do nome ou do código externo");
+      this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
+      // 
+      // lblCodigo
+      // 
+      this.lblCodigo.AutoSize = true;
+      this.lblCodigo.BackColor = System.Drawing.Color.Transparent;
+      this.lblCodigo.Font = new System.Drawing.Font("Segoe UI", 8F);
+      this.lblCodigo.ForeColor = System.Drawing.Color.Black;
+      this.lblCodigo.Location = new System.Drawing.Point(4, 153);
+      this.lblCodigo.Name = "lblCodigo";
+      this.lblCodigo.TabIndex = 35;
+      // 
       // EmpresaContextoEditorFrm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(291, 235);
+      this.ClientSize = new System.Drawing.Size(291, 305);
       this.FormActionType = Briviza.Gestor.Library.Components.Desktop.Forms.FormActionTypeList.OUTROS;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-      this.MaximumSize = new System.Drawing.Size(291, 235);
-      this.MinimumSize = new System.Drawing.Size(291, 235);
+      this.MaximumSize = new System.Drawing.Size(291, 305);
+      this.MinimumSize = new System.Drawing.Size(291, 305);
       this.Name = "EmpresaContextoEditorFrm";
       this.Text = "Contexto";
       this.Title = "Contexto";
@@ -189,5 +327,8 @@
     private ComboBoxCmp cmbEmpresa;
     private LabelCmp lblUnidade;
     private LabelCustomCmp labelCustomCmp1;
+    private LabelCmp lblLocalizar;
+    private System.Windows.Forms.TextBox txtLocalizar;
+    private LabelCmp lblCodigo;
   }
 }
